A guild log for a finished research carries the kind of research as a ready value, but not the level it reached. The level only shows up inside the localized line. A screen that wants to open the research menu at that level, or show the number by itself, has to read the raw parameter and repeat the rule for when it counts as a level. Each log should offer the level directly, with 0 when there is none, and always agree with its text. Existing log texts, positions and menu kinds must stay as they are.

A menu-type log gets one interpreted value today: menuKind, copied from param1 when IsMoveMenuType says yes. For a finished research, param2 carries a second useful number, and the text code already knows how to read it. A value of 0 or above 50 gives the line with the name alone, and anything else gives the line with the name and param2. Nothing records that decision, so it is gone once logText is built. From the way it is used, the number is probably the research level, and that is how I name it.

The root of the gap is that the range rule exists only as a condition in the text code, and it is written twice: once for the name found as nfoData and once for the one found as gri. A caller that wants the number could read param2, which is public, but it would then need a third copy of the same bounds. If any copy changed alone, a button and the sentence beside it could disagree about the same log.

I want the rule to live in one public check, in the same manner as IsMoveType and IsMoveMenuType, with a plain field next to menuKind holding the result. The check requires the research-complete type and a param2 that is not 0 and not above 50. SetMoveValue fills the field right after menuKind, and both text branches ask the check instead of comparing param2 themselves. The bound becomes a named constant, since it now has a single home.

One alternative is to set the field inside the two text branches, where the decision already falls. I reject that because it would be assigned in two places and would depend on a table lookup succeeding, while the number itself comes straight from the packet. Another is to have the text branches test the new field against 0. That gives the same answer after construction, but SetLogText is public and param2 can be written from outside, so a later call could work from a stale field. Asking the check keeps the text dependent on the current param2, as it is now.

Take a finished research with param1 15 and param2 3. Today menuKind is 15, the text uses UI_GUILD_LOG_RESEARCH_COMPLETE2 with 3, and no field says that 3 is a level. Afterwards menuKind and the text are the same and menuLevel is 3. With param1 20001 and param2 51, the present condition picks UI_GUILD_LOG_RESEARCH_COMPLETE with the name alone. The new check returns false for 51, so the same key is chosen and menuLevel stays 0.

The edges need care because the new check is the negation of the old condition. 50 itself counts as a level on both sides, and 51 does not. A negative param2 passes the old condition into the text with a number, so the check accepts it too and the field carries the negative value. It looks odd, but rejecting it would either change a text or make the field disagree with it, and neither belongs here.

The type test matters for the other menu types. A buff start or a research start may carry something else in param2, and I have no ground for calling it a level, so those logs keep menuLevel at 0. Move types never reach that assignment, because it sits in the menu branch; for them param2 is posY. The comment in SetMoveValue that lists which fields stay at 0 has to mention the new one as well.

Callers keep what they have: Guild still builds each entry with new GuildLog(log), and the menu dialogs still read logText, time and eLogType. A test should pin finished researches with param2 at 0, 1, 50, 51 and a negative value, on both sides of the param1 split, checking that menuLevel and the chosen text key agree. It should also cover a buff start and a build start with param2 at 3, both expecting menuLevel 0.

@@ -10,6 +10,7 @@
 	public int posX;
 	public int posY;
 	public int menuKind; // 연구나 버프
+	public int menuLevel; // 완료된 연구의 단계 (없으면 0)
 	public int param1;
 	public int param2;
 	public int param3;
@@ -74,6 +75,23 @@
 		return false;
 	}
 
+	// param2 above this value is not a research level.
+	private const int MAX_MENU_LEVEL = 50;
+
+	// 연구 단계 값이 있는 로그인지 체크 함수
+	public bool IsMenuLevelType()
+	{
+		// Only a finished research carries a level, in param2. SetMoveValue and SetLogText both
+		// ask here, so menuLevel and the log text follow the same rule.
+		if (DEFINE.GuildDefine.eGUILD_LOG_TYPE.eGUILD_LOG_RESEARCH_COMPLETE != eLogType)
+		{
+			return false;
+		}
+
+		// 0 means no level. A negative value still counts, as the text shows it too.
+		return 0 != param2 && param2 <= MAX_MENU_LEVEL;
+	}
+
 	// 이동버튼 체크 후 좌표 값 세팅
 	private void SetMoveValue()
 	{
@@ -82,8 +100,9 @@
 		{
 			// 좌표값 세팅
 			posX = param1;
-			// For a move type, posX and posY mirror param1 and param2, and menuKind stays 0. For a
-			// menu type, posX and posY stay 0. Any other type leaves all three at 0.
+			// For a move type, posX and posY mirror param1 and param2, and menuKind and menuLevel
+			// stay 0. For a menu type, posX and posY stay 0, and menuLevel is set only for a
+			// finished research that has a level. Any other type leaves all four at 0.
 			posY = param2;
 		}
 		// 원정단 타입이면 연구 or 버프 값 세팅
@@ -91,6 +110,12 @@
 		{
 			// 연구 or 버프 값 세팅
 			menuKind = param1;
+
+			// 연구 단계가 있으면 단계 값 세팅
+			if (IsMenuLevelType())
+			{
+				menuLevel = param2;
+			}
 		}
 	}
 
@@ -167,11 +192,11 @@
 					Datas.GuildActiveskillInfoData nfoData = Datas.GuildActiveskillInfo.Find(param1);
 					if (null != nfoData)
 					{
-						// param2 chooses the text. A value of 0 or above 50 uses
-						// UI_GUILD_LOG_RESEARCH_COMPLETE with the name alone. A value from 1 to
-						// 50, or a negative one, uses UI_GUILD_LOG_RESEARCH_COMPLETE2 with the
-						// name and param2; for example, param2 3 shows 3.
-						if (50 < param2 || 0 == param2)
+						// IsMenuLevelType chooses the text. Without a level,
+						// UI_GUILD_LOG_RESEARCH_COMPLETE shows the name alone. With one,
+						// UI_GUILD_LOG_RESEARCH_COMPLETE2 shows the name and param2; for
+						// example, param2 3 shows 3.
+						if (!IsMenuLevelType())
 						{
 							logText = string.Format(ValtaNix.NTextManager.Instance.GetText("UI_GUILD_LOG_RESEARCH_COMPLETE"), ValtaNix.NTextManager.Instance.GetText(nfoData.Name));
 						}
@@ -190,7 +215,7 @@
 					gri = Datas.GuildResearchUiInfo.Find(param1);
 					if (null != gri)
 					{
-						if (50 < param2 || 0 == param2)
+						if (!IsMenuLevelType())
 						{
 							logText = string.Format(ValtaNix.NTextManager.Instance.GetText("UI_GUILD_LOG_RESEARCH_COMPLETE"), ValtaNix.NTextManager.Instance.GetText(gri.Name));
 						}
